Turning a custom attribute into a live instance does more work per argument than it needs to. For object-typed values the interpreter asks for a type name it then throws away. The argument list grows by guesswork although its length is known, and the attribute's own type is looked up again for every named property. This path probably runs for every attribute in every assembly the editor loads, so the waste adds up. Cut the redundant work for constructor arguments and named properties alike. The resulting instances, their order, the null results and the skipped properties must stay exactly as they are.

The path I care about is the decoding of one attribute: its constructor arguments in getAttribArgs, then its named properties in setProperties. It probably runs once for every attribute on every type that is inspected, so a small cost per argument is multiplied many times. No single step here is absurdly slow. The problem is that several steps do work whose result is never used, or repeat work whose answer cannot differ.

The clearest case is the type name. Both loops read FullName from the argument's declared type first, and only then check whether the value is itself a CustomAttributeArgument. When it is, the name just read is overwritten by the inner one. That happens for every parameter or property declared as object, which is common in metadata-style attributes. Depending on the type reference, producing a full name can mean assembling a string, so asking for one that is about to be discarded is pure loss.

The fix for that is one of order: unwrap first, then ask for the name once. Both loops have the same sequence of unwrapping, naming, handling System.Type and creating the instance, so I put the corrected sequence in one private method, createArgInstance, and let both call it. Reordering the two copies separately would give the same speed, but the ordering is now the point of the code, and keeping it right in two places invites one of them to drift back.

Take a constructor argument of 5 passed to an object parameter. Under the present lines typeName is first "System.Object", then the wrapped argument is found, typeName becomes "System.Int32" and attribValue becomes 5, and CreateInstance gets "System.Int32" and 5. Under the new lines the wrapped argument replaces the outer one before any name is read, so only "System.Int32" is asked for, and CreateInstance gets the same two values. A plain string such as "Order" is not wrapped; it gives "System.String" and "Order" both ways, with one name read in each.

The System.Type case needs care, because the check must see the inner name. If typeof(int) is passed to an object parameter, the outer type is System.Object and the inner one is System.Type. The present code compares after unwrapping, and so does the new method, so the value still goes on as the string "System.Int32". The cast through MemberReference keeps its form, which means a null Type value fails the same way it does today. Hiding that failure would be a change of behaviour, and this work is not the place for it.

Unwrapping also stays a single step. The present code uses an if, not a loop, and I keep that, since turning it into a loop would alter what a doubly wrapped value produces, if such a thing ever occurs. An array held inside an object argument is passed through untouched as the inner value, together with the inner type's name, exactly as now.

The second source of waste is the list in getAttribArgs. It starts empty with no capacity, so the first Add allocates room for four items whatever the real count, and a fifth argument forces a second, larger array and a copy. The collection being walked knows its Count, so the list can be created at the right size: two arguments get two slots and five get five, with no copying. The list is still a List<IInstance>, because whatever receives it should not have to care about this.

Attributes without any constructor arguments are ordinary, and for them I can stop even earlier. Reading ConstructorArguments on such an attribute probably makes the library create an empty collection just so that the loop can find nothing in it. HasConstructorArguments answers the question directly, so the method returns a fresh empty list at once. It must be an empty list and not null, because null already has a meaning in this method: an argument could not be instantiated. I return a new list each time instead of a shared one, since a List can be modified by whoever holds it.

The third item is in setProperties, where attribInst.CreationType and info.Context are read again for each property. Setting a property should not change the type an instance was created from, nor the context of the call, so both can be read once before the loop. I am inferring that from what the names stand for, and it is worth a quick look at the implementations. If they are plain fields the gain is tiny, but the loop also becomes easier to read. The setter lookup itself still happens per property, because it depends on the property name and on the type of the created value.

A tempting larger step would be to remember setter lookups between attributes, keyed by attribute type, property name and value type. I leave that out. In an editor, types are probably rebuilt as sources change, and a remembered setter could outlive the type it belongs to. Deciding when to forget it would need knowledge this class does not have, whereas removing discarded work carries no such risk and needs no state at all.

Outwardly nothing should move. Arguments are still collected in declaration order, a failed argument still makes getAttribArgs return null, and a property whose value cannot be instantiated, or whose setter is not found, is still skipped while the loop goes on. One test picks out MSILInterpreter by its name, next to SyntaxParser and the semantic parts, so the class keeps its name and stays as it is from the outside; the new method is private.

Tests should pin the pairs handed to CreateInstance and not the timing. Useful cases are a plain string, an int in an object parameter, a type passed both directly and through object, and an attribute with no constructor arguments, which must still produce an instance and not null. The int and type cases deserve repeating for a named property, since both routes now share one method. A failing property placed between two good ones would confirm that the later one is still set.

@@ -63,24 +63,14 @@
 
         void setProperties( CustomAttribute attrib, IInstance attribInst, IExecInfo info )
         {
+            // The attribute's type and the context are the same for every property, so they are
+            // read only once.
+            var attribType = attribInst.CreationType;
+            var context = info.Context;
             foreach (CustomAttributeNamedArgument namedArg in attrib.Properties)
             {
-                //value of current namedArg;
-                object value = namedArg.Argument.Value;
-                //name of type of named arg
-                string typeName = namedArg.Argument.Type.FullName;
-                // Object-typed and System.Type values are read as constructor arguments are.
-                if (value is CustomAttributeArgument)
-                {
-                    CustomAttributeArgument caa = (CustomAttributeArgument) value;
-                    typeName = caa.Type.FullName;
-                    value = caa.Value;
-                }
-                // A System.Type value is passed on as the referenced type's full name string.
-                if (typeName == "System.Type")
-                    value = ( value as MemberReference ).FullName;
                 //create instance of type of named arg and sets its value
-                IInstance inst = info.InstanceCreator.CreateInstance( typeName, value );
+                IInstance inst = createArgInstance( namedArg.Argument, info );
                 
                 // A property whose value cannot be instantiated is skipped and the loop goes on
                 // with the next one.
@@ -91,9 +81,9 @@
                 // of the created instance's type.
                 var searchingPattern = new MethodSearchingPattern( "set_" + namedArg.Name );
                 searchingPattern.AddArgument( inst.CreationType );
-                IMethodInfo mi = MethodTools.GetOverloadMatch( attribInst.CreationType, searchingPattern );
+                IMethodInfo mi = MethodTools.GetOverloadMatch( attribType, searchingPattern );
                 if (mi == null) continue;
-                attribInst.CallMethod( mi ,new CallInfo(info.Context,new IInstance[]{inst} ));
+                attribInst.CallMethod( mi ,new CallInfo(context,new IInstance[]{inst} ));
             }
         }
 
@@ -119,33 +109,42 @@
         }
         List<IInstance> getAttribArgs( CustomAttribute attrib, IExecInfo info )
         {
-            var l = new List<IInstance>();
+            // Without arguments there is nothing to read. The result is an empty list, because null
+            // means that an argument could not be instantiated.
+            if (attrib.HasConstructorArguments == false) return new List<IInstance>();
+            // The number of arguments is known, so the list never has to grow.
+            var l = new List<IInstance>( attrib.ConstructorArguments.Count );
             // Arguments are collected in declaration order, matching the constructor's parameter
             // order.
             foreach (CustomAttributeArgument arg in attrib.ConstructorArguments)
             {
-                //name of type of attribute argument
-                string typeName = arg.Type.FullName;
-                object attribValue = arg.Value;
-                //if type name is CustomAttributeArgument, value should contain
-                //value of attribute argument 
-                if (attribValue is CustomAttributeArgument)
-                {
-                    CustomAttributeArgument caa = (CustomAttributeArgument) attribValue;
-                    typeName = caa.Type.FullName;
-                    attribValue = caa.Value;
-                }
-           
-                //if typename is type, attrib's value points on 
-                //specified type and so should be casted to MemberReference with typeinfo
-                if (typeName == "System.Type")
-                    attribValue = ( attribValue as MemberReference ).FullName;
-                IInstance inst = info.InstanceCreator.CreateInstance( typeName, attribValue );
+                IInstance inst = createArgInstance( arg, info );
                 
                 if (inst == null) return null;
                 l.Add( inst );
             }
             return l;
+        }
+
+        // Creates the instance for one constructor argument or one named property value.
+        IInstance createArgInstance( CustomAttributeArgument arg, IExecInfo info )
+        {
+            object value = arg.Value;
+            // An object-typed argument holds another argument with the real type and value. It is
+            // unwrapped before the type name is read, so the outer name is never asked for.
+            if (value is CustomAttributeArgument)
+            {
+                arg = (CustomAttributeArgument) value;
+                value = arg.Value;
+            }
+
+            //name of type of attribute argument
+            string typeName = arg.Type.FullName;
+            //if typename is type, the value points on specified type and so should be
+            //casted to MemberReference; it is passed on as the type's full name string
+            if (typeName == "System.Type")
+                value = ( value as MemberReference ).FullName;
+            return info.InstanceCreator.CreateInstance( typeName, value );
         }
 
         #endregion
